The S3 settings panel shows the wrong region when the region of a bucket cannot be read. If the region query for the selected bucket fails, for example because the account may not read the bucket location, the failure escapes the refresh. The panel then keeps showing the region of the bucket that was selected before, which looks like a real answer for the new bucket. A failed region lookup should show the Unknown text for the current bucket, and the rest of the refresh should finish normally.

Today `OnUpdateFiles` first refreshes every child panel. When a single container is selected, it then assigns `Location = LocationFeature?.getLocation(Container)`. The `Location` setter stores the value, turns it into `BucketLocation` (a localized region name, or `LocalizableStrings.Unknown` for null) and calls `Notify()`. The null-conditional only covers a session that has no `Location` feature. It does nothing for a feature that exists but whose `getLocation` call fails. In the cyberduck core that call declares `BackgroundException`, and a bucket location request can be refused or can fail on the network.

When it throws, the assignment never happens. The `Location` field and `BucketLocation` keep whatever the previous refresh put there, and the exception probably leaves `OnUpdateFiles` for whatever base-class code called it. Take bucket A in eu-central-1, followed by bucket B whose location request is denied. Under the present lines the panel still shows the localized name of A's eu-central-1 region while B is selected, and `Location` still holds A's `Location.Name`. Under the new lines, selecting B yields a null region, so `BucketLocation` becomes the Unknown text and `Location` is null. When the lookup succeeds, for instance bucket A again, both versions give the same localized eu-central-1 name.

I want the lookup in a small private method, `ReadLocation`, that returns the region or null. It returns null when the feature is missing, which keeps today's behaviour. It catches `BackgroundException` around `getLocation` and also returns null. `OnUpdateFiles` then assigns `Location = ReadLocation()`, so every selection of a single container assigns a fresh value and nothing stale survives. Null already means Unknown in the setter, so I need no new display text and no new state. The setter's comment listing the cases that show Unknown needs one more case: a region that cannot be read.

I catch only `BackgroundException` and not every `Exception`. That type is what the core uses for protocol and access failures, and those are the cases where Unknown is an honest answer. A broad catch would also hide programming errors, such as a null `Container` reaching the feature in some path I have not considered. Those should still surface. The catch needs the `ch.cyberduck.core.exception` namespace, so that import is part of the change. Java exceptions from the core reach C# as ordinary exceptions, so a plain C# catch clause works.

Another approach would be to reset `Location` to null before making the query, so that a throw at least clears the old value. The exception would still escape, though, and the refresh would still be cut short. Clearing first also raises an extra `Notify()` for every selection. Turning the failure into a null result handles both problems with one assignment.

The else branch for zero or several containers stays as it is. It still sets `Location` to null and then writes `InfoController.MultipleFiles`, and the existing comment about that order is still true. The child panels are refreshed before the region lookup, so their behaviour does not change. The only difference a caller can notice is that a failing region lookup no longer throws out of the refresh and no longer leaves the previous bucket's region showing. Both `Location` and `BucketLocation` now report the unknown state instead.

I am not logging the swallowed exception here. The rest of this class does not log, and doing so would be a separate concern. If the location request runs on a background thread, as it probably does, the outcome is the same. The property values are what the view binds to.

A test should give the view model a session whose `Location` feature throws `BackgroundException` from `getLocation`. It should first refresh with a container whose lookup succeeds, then with one whose lookup throws. After the second refresh, `Location` should be null and `BucketLocation` should equal `LocalizableStrings.Unknown`, and the call should not throw. A second case should check that a missing feature still gives Unknown, and that several selected containers still give the multiple-files text.

@@ -6,6 +6,7 @@
  * otherwise.
  */
 using ch.cyberduck.core;
+using ch.cyberduck.core.exception;
 using ch.cyberduck.core.features;
 using ch.iterate.mountainduck.windows.Controller;
 using ch.iterate.mountainduck.windows.Extensions;
@@ -54,8 +55,8 @@
             set
             {
                 location = value;
-                // A null region, as when the Location feature is missing or several containers are
-                // selected, shows the Unknown text.
+                // A null region, as when the Location feature is missing, the region of the bucket
+                // cannot be read or several containers are selected, shows the Unknown text.
                 BucketLocation = value != null ? S3Strings.Localize(value.getIdentifier()) : LocalizableStrings.Unknown;
                 Notify();
             }
@@ -91,7 +92,7 @@
 
             if (Container != null)
             {
-                Location = LocationFeature?.getLocation(Container);
+                Location = ReadLocation();
             }
             else
             {
@@ -101,5 +102,26 @@
                 BucketLocation = InfoController.MultipleFiles;
             }
         }
+
+        /// <summary>
+        /// Reads the region of the selected container. Returns null when the session has no
+        /// Location feature or when the region cannot be read, so the panel shows Unknown instead
+        /// of keeping the region of a previously selected bucket.
+        /// </summary>
+        private Location.Name ReadLocation()
+        {
+            if (LocationFeature == null)
+            {
+                return null;
+            }
+            try
+            {
+                return LocationFeature.getLocation(Container);
+            }
+            catch (BackgroundException)
+            {
+                return null;
+            }
+        }
     }
 }
